When Revit refuses something while PDF options are being prepared or read, the user gets a generic reflection error instead of Revit's own explanation. Only a failure of the export call itself shows the real reason today. Loading a named PDF setup, creating default options, and reading or writing any single option should fail just as clearly, with the exception Revit raised. An option value that the installed Revit does not know must still be skipped quietly, but a value Revit actively rejects must never be hidden. Successful exports and setup reads must behave as they do now.

The native PDF route talks to Revit through reflection, so any exception Revit throws inside a member invoked that way arrives wrapped in a TargetInvocationException. The wrapper's message only says that an invoked target failed. The useful part, which is Revit's statement of what it disliked, sits in InnerException, where a form that displays ex.Message never looks.

The export code already knows this. Around method.Invoke on the document it catches TargetInvocationException and throws the inner exception when there is one, falling back to a plain rethrow otherwise. That is the right behaviour, but it covers exactly one reflective call. Every other call that can run Revit code is bare, so the quality of the error depends on which step happened to fail.

The bare calls are easy to name. CreatePdfOptions invokes GetOptions on the matching settings element and otherwise builds a default object with Activator.CreateInstance, which wraps constructor failures in the same way. SetOptionalEnum, SetOptionalProperty and SetRequiredProperty all go through PropertyInfo.SetValue. ReadPropertyText, ReadPropertyInt and ReadPropertyBool all go through PropertyInfo.GetValue. None of these removes the wrapper.

Take a file name as a concrete case. SetRequiredProperty receives the property name FileName and a value such as "A101: Plan". Suppose Revit's setter refuses the colon and throws its own exception with a message about prohibited characters, which is probably how it reacts. Under the present lines SetValue raises a TargetInvocationException and the caller sees the generic text. Under the new lines the caller receives Revit's exception itself, with that message. With "A101 Plan" the setter accepts the value, and both versions simply store it.

SetOptionalEnum needs more care than the rest, because it has a catch of its own. Its try block holds both Enum.Parse and SetValue, and it swallows ArgumentException so that an enum name missing from the installed API leaves Revit's default in place. Today that catch cannot see an exception thrown inside the setter, because the wrapper is a TargetInvocationException and not an ArgumentException.

If I unwrapped the setter's exception while leaving it inside that try block, I would create a new fault. A setter that throws a System.ArgumentException would suddenly match the catch, and a rejected value would vanish without a word. The export would then go ahead with something other than what the user chose. So the parse has to stand alone in the try block, with a return from the catch, and the write has to come after it.

With that split, a ColorDepth text of "Sepia" that is not a member of the enum still fails in Enum.Parse, is caught, and leaves the current value alone, exactly as now. A ColorDepth of "Color" that parses but is refused by the setter with an ArgumentException currently escapes as the wrapper. Afterwards it escapes as that ArgumentException. Neither case becomes quieter than it is today.

For the shape of the solution I prefer one small helper that runs a reflective call and unwraps its failure. The alternative is to repeat the export's try and catch at each site, but that means many copies of the same lines, and the next reflective call would probably be written without one. The helper takes a Func of object, because that fits Invoke, CreateInstance and GetValue alike, and System is plainly in use already.

SetValue returns nothing, so it does not fit that delegate directly. A thin writer that performs the set and returns null inside the lambda keeps the three setters to one line each. The readers get a counterpart that looks up the property, returns null when it is missing or unreadable, and otherwise reads it through the helper. That also removes a lookup and conditional that currently stand three times over, and each reader keeps its own rule for turning the value into text, an int or a bool.

I considered letting the readers return their fallback when a getter throws, since they already do so for a missing property. I decide against it. A setup form asks for a setup by document and preset name, and showing defaults there after a failed read would present values that the preset does not hold. Absence of a property is an API version difference, whereas a throwing getter is a real failure, and the two should stay distinguishable.

The unwrapping keeps the form the export uses now, throwing ex.InnerException directly. That resets the stack trace of the inner exception, which is a small loss for debugging, but it is what the export path does already, and the type and message are what a user needs. Keeping the same statement means the export call behaves precisely as before once it goes through the helper. The guard for a null InnerException stays as well, so a wrapper with nothing inside is still rethrown as it is.

The visible effect for callers is the type of the exception in these failure cases. Code that catches TargetInvocationException around an export or a setup read would no longer match, although I think such a catch is unlikely and worth a quick search. Code that catches Revit's own exception types starts to work for the preparation steps too. The NotSupportedException for a missing or read-only required property is raised before the reflective write of that property, so it is untouched, and so is the check that the export result is a true bool.

One comment has to change along with the code. The summary on SetOptionalProperty contrasts itself with the enum setter by saying that exceptions from SetValue are not caught there. Once the enum setter only guards its parse, that contrast is false, so the summary should say instead that a refusal by Revit reaches the caller. The comment about keeping Revit's defaults for a different enum set remains right where it is, beside the catch.

A test can use a plain class with a throwing setter, a throwing getter and an enum property, since the setters and readers take a Type and an object. It should pin that each of them surfaces the very exception instance that was thrown. It should also pin that an unknown enum name leaves the property unchanged, and that an ArgumentException from an enum setter is not swallowed, because that is the easiest part to break later. A missing property should still give the fallback in all three readers. GetOptions and the export call need a Revit session, so those I would check by hand.

@@ -190,19 +190,9 @@
                 // here before Revit is called, after the options were already prepared.
                 List<ElementId> ids = new List<ElementId>(sheetIds ?? new List<ElementId>());
                 if (ids.Count == 0) throw new InvalidOperationException("Select at least one sheet for PDF export.");
-                object result;
-                try
-                {
-                    // Arguments follow the matched overload: folder, sheet ids, options; the file
-                    // name travels on the options object.
-                    result = method.Invoke(document, new object[] { outputFolder, ids, options });
-                }
-                catch (TargetInvocationException ex)
-                {
-                    // Rethrow Revit's own exception instead of the reflection wrapper.
-                    if (ex.InnerException != null) throw ex.InnerException;
-                    throw;
-                }
+                // Arguments follow the matched overload: folder, sheet ids, options; the file
+                // name travels on the options object.
+                object result = CallRevit(() => method.Invoke(document, new object[] { outputFolder, ids, options }));
                 // Any non-bool result, including null, counts as failure.
                 return result is bool && (bool)result;
             }
@@ -318,10 +308,12 @@
                 {
                     if (!string.Equals(item.Name, presetName, StringComparison.CurrentCultureIgnoreCase)) continue;
                     MethodInfo getOptions = settingsType.GetMethod("GetOptions", BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
-                    if (getOptions != null) return getOptions.Invoke(item, null);
+                    // A preset Revit cannot read fails with Revit's reason; it does not fall back
+                    // to default options.
+                    if (getOptions != null) return CallRevit(() => getOptions.Invoke(item, null));
                 }
             }
-            return Activator.CreateInstance(optionsType);
+            return CallRevit(() => Activator.CreateInstance(optionsType));
         }
 
         static void ApplyNativePdfSetup(Type optionsType, object options, SmartExporterPdfSetup setup)
@@ -360,27 +352,31 @@
             if (string.IsNullOrWhiteSpace(value)) return;
             PropertyInfo property = ownerType.GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
             if (property == null || !property.CanWrite || !property.PropertyType.IsEnum) return;
+            object enumValue;
             try
             {
-                object enumValue = Enum.Parse(property.PropertyType, value, true);
-                property.SetValue(owner, enumValue, null);
+                enumValue = Enum.Parse(property.PropertyType, value, true);
             }
             catch (ArgumentException)
             {
                 // Keep the Revit defaults when an installed API version uses a different enum set.
-            }
-        }
-
-        /// <summary>
-        /// Skips properties this API lacks or cannot write; unlike the enum setter, exceptions
-        /// thrown by SetValue are not caught here.
+                return;
+            }
+            // Written outside the try block: an ArgumentException from the setter means Revit
+            // rejected a known value, and that must not be mistaken for an unknown enum name.
+            SetPropertyValue(property, owner, enumValue);
+        }
+
+        /// <summary>
+        /// Skips properties this API lacks or cannot write; when Revit refuses the value, its own
+        /// exception reaches the caller.
         /// </summary>
         static void SetOptionalProperty(Type ownerType, object owner, string name, object value)
         {
             PropertyInfo property = ownerType.GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
             if (property != null && property.CanWrite)
             {
-                property.SetValue(owner, value, null);
+                SetPropertyValue(property, owner, value);
             }
         }
 
@@ -390,8 +386,7 @@
         /// </summary>
         static string ReadPropertyText(Type ownerType, object owner, string name, string fallback)
         {
-            PropertyInfo property = ownerType.GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
-            object value = property == null || !property.CanRead ? null : property.GetValue(owner, null);
+            object value = ReadPropertyValue(ownerType, owner, name);
             return value == null ? fallback : value.ToString();
         }
 
@@ -400,8 +395,7 @@
         /// </summary>
         static int ReadPropertyInt(Type ownerType, object owner, string name, int fallback)
         {
-            PropertyInfo property = ownerType.GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
-            object value = property == null || !property.CanRead ? null : property.GetValue(owner, null);
+            object value = ReadPropertyValue(ownerType, owner, name);
             return value is int ? (int)value : fallback;
         }
 
@@ -411,8 +405,7 @@
         /// </summary>
         static bool ReadPropertyBool(Type ownerType, object owner, string name, bool fallback)
         {
-            PropertyInfo property = ownerType.GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
-            object value = property == null || !property.CanRead ? null : property.GetValue(owner, null);
+            object value = ReadPropertyValue(ownerType, owner, name);
             return value is bool ? (bool)value : fallback;
         }
 
@@ -442,7 +435,48 @@
             PropertyInfo property = optionsType.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public);
             if (property == null || !property.CanWrite)
                 throw new NotSupportedException("Autodesk.Revit.DB.PDFExportOptions." + propertyName + " is unavailable in this Revit API.");
-            property.SetValue(options, value, null);
+            SetPropertyValue(property, options, value);
+        }
+
+        /// <summary>
+        /// Reads one property. A missing or unreadable property gives null, so the typed readers
+        /// can apply their fallback; a getter that throws is a real failure and is not hidden.
+        /// </summary>
+        static object ReadPropertyValue(Type ownerType, object owner, string name)
+        {
+            PropertyInfo property = ownerType.GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
+            if (property == null || !property.CanRead) return null;
+            return CallRevit(() => property.GetValue(owner, null));
+        }
+
+        /// <summary>
+        /// Writes one property that the calling setter has already found to be writable.
+        /// </summary>
+        static void SetPropertyValue(PropertyInfo property, object owner, object value)
+        {
+            CallRevit(() =>
+            {
+                property.SetValue(owner, value, null);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs one reflective call into Revit. Reflection wraps whatever the called member throws,
+        /// which would hide Revit's message, so every such call in this class goes through here.
+        /// </summary>
+        static object CallRevit(Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Rethrow Revit's own exception instead of the reflection wrapper.
+                if (ex.InnerException != null) throw ex.InnerException;
+                throw;
+            }
         }
     }
 }
